The weapon shop's detail panel lists a weapon's damage, power and accuracy on their own. It never relates them to what the player already has equipped. To judge whether a bow or arrow is worth buying or equipping, the player has to remember the numbers of the current gear.

Each stat line should also show the difference from the weapon in the slot the shown weapon would fill. A stat the player would lose should still appear. The numbers should refresh as soon as the weapon is equipped.

Today `ShowText` works out the weapon kind and clears `detailedText1`. It then runs three nearly identical blocks, one each for damage, power and accuracy. Each block reads the stat from `ReadWeapon`, skips it when it is zero, and appends the localised label and the number. It adds "%" for kinds 2 and 3 and ends the line with '\n'. Nothing in the method looks at `PlayerModel`, so the panel has no idea what the player is holding. The only hint about equipped gear is the label that `ChangEquipShow` puts on the Use button, and that label only says whether the shown weapon itself is equipped.

The information needed for a comparison is already within reach of this class. `Use` holds the mapping from kind to slot: kind 1 writes `PlayerModel.Instance.BowNum`, and kinds 2, 3 and 4 write `Arrow1`, `Arrow2` and `Arrow3`. Reading the same slot for the shown weapon's kind gives the key of the weapon it would replace. That key can go to the same `ReadWeapon.Instance.GetDamage`, `GetPower` and `GetPrecise` calls that `ShowText` already makes.

The kind-to-slot mapping must not live in two places. If `ShowText` compared against one slot while `Use` wrote another, the panel would show a misleading difference. So I pull the mapping into a pair of small helpers: one returns the equipped key for a kind and the other sets it. `Use` then calls the setter instead of its own switch, keeping the 弓 and 箭 comments with the cases they describe. The hundreds-digit calculation currently appears three times, in `ShowText`, `ShowWeapon` and `Use`. Now that all three need it, it gets one helper, and the comment explaining 1203 → 203 → 2 moves with it.

The three stat blocks collapse into one line-building method that takes the label, the shown value, the equipped value, whether to compare and whether to use percent. This removes the triplicated formatting, which would otherwise each need the same comparison logic pasted in. The unit string is "%" for kinds 2 and 3 and empty otherwise, as the current `kind == 2 || kind == 3` test decides. The difference carries the same unit, since both weapons in a slot are of the same kind.

A comparison only makes sense when there is something to compare with. It is off in three cases: the slot key is null or empty, the kind has no slot at all (any kind outside 1 to 4 gives null), or the slot holds the shown key itself. In the last case every difference would be zero, and the Use button already reads `used_str`. I use `string.IsNullOrEmpty` because I do not know how an empty arrow slot is stored. It may be null on a fresh save or an empty string once loaded from prefs. Whether `PlayerModel` could hold some other placeholder for an empty slot still has to be checked. If it does, `ReadWeapon` would probably be asked about a key it does not know.

The zero-stat rule needs thought. Today a stat of zero is left out entirely. With a comparison, leaving out a stat the equipped weapon has would hide the most important fact: the player loses it. So the line is left out only when the shown value is zero and there is either no comparison or the equipped value is zero too. Without a comparison this reduces exactly to the present rule.

For the sign, a gain or a tie gets an explicit "+", and a loss shows the minus sign that `int.ToString()` already produces. The difference sits after two spaces in parentheses, matching the double space the labels already end with. I keep it as plain text rather than coloured rich text, because I do not know that the `Text` components have rich text enabled.

Take an example with English labels. The equipped bow has damage 30, power 10 and accuracy 0. The shown bow has damage 35, power 0 and accuracy 0. Today `detailedText1` reads "Damage:  35\n", because power and accuracy are zero. With the comparison it reads "Damage:  35  (+5)\nPower:  0  (-10)\n". Accuracy is still left out because it is zero on both.

A second example: a kind-2 arrow with damage 20 while the `Arrow1` weapon has damage 25 and no other stats. Today the text is "Damage:  20%\n", and with the comparison it becomes "Damage:  20%  (-5%)\n". With `Arrow1` empty, the text stays exactly "Damage:  20%\n".

Null labels from an unlisted language behave as before. Concatenating a null string into the line contributes nothing, just as `detailedText1.text += null` did, so such a line still shows only the numbers, now with the difference.

`Use` also has to redraw the text. After equipping, the shown key becomes the equipped one, so its differences should disappear. The labels should not keep saying "(+5)" against a weapon that is no longer in the slot. I call `ShowText(nowStr)` right after `ChangEquipShow(nowStr)`. This works because `ShowText` only reads `ReadWeapon` and the slot keys. It does not depend on the `CountDamage`, `CountPower` and `CountPrecision` recalculation that follows. `Buy` changes no slot, so it needs no redraw. `OpenData` already calls `ShowText` last, after the slot labels are set, so its order stays and it only gains a comment. The header comment also gets a sentence saying the kind now decides what the stats are compared with.

Nothing a caller uses changes signature. `OpenData(a, b)`, `CloseData`, `Buy`, `Use` and `DestroyLastWeapon` are still called by the arsenal manager and the button handlers exactly as today. `ShowWeapon` keeps its placement switch and only gets its kind from the shared helper. The Use button label logic in `ChangEquipShow` still checks all four slots and is left alone. Stored data is untouched: `Buy` still writes 1 under the weapon's number.

A test should pin down several cases. First, a weapon of a kind whose slot is empty yields the same text as before. Second, a weapon that is the equipped one yields no differences. Third, a better and a worse weapon yield "+" and "-" differences with "%" only for kinds 2 and 3. Fourth, a stat that is zero on the shown weapon but non-zero on the equipped one appears with a negative difference. Finally, calling `Use` clears the differences from the panel at once.

@@ -2,9 +2,11 @@
  * Drives the weapon shop's detail panel. Awake loads the weapon table through ReadWeapon, picks
  * stat and equip labels for the player's language and caches the UI elements. OpenData shows one
  * weapon by key: it sets the buy button, equip label, price, title, stats text and a rotating 3D
- * preview. Buy and Use then act on the same key stored in nowStr, so OpenData must run first. The
- * weapon kind is the hundreds digit of the weapon's number and decides the preview placement,
- * whether stats show as percentages and which equip slot Use fills.
+ * preview. The stats text also shows, for each stat, the difference from the weapon already in
+ * the slot the shown one would fill. Buy and Use then act on the same key stored in nowStr, so
+ * OpenData must run first. The weapon kind is the hundreds digit of the weapon's number and
+ * decides the preview placement, whether stats show as percentages, which equip slot Use fills
+ * and which equipped weapon the stats are compared with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,6 +153,7 @@
         titleText.text = b;
         
 
+        // Runs after the equip label so both read the same equipped slots.
         ShowText(a);
     }
 
@@ -162,64 +165,52 @@
     }
     private void ShowText(string a)
     {
-       
-        int kind;
-        kind = int.Parse(ReadWeapon.Instance.GetNum(a));
-        // Kind is the hundreds digit: the number 1203 gives 1203 % 1000 = 203, then 203 / 100 = 2.
-        kind = kind % 1000 / 100;
+        int kind = GetKind(a);
+        // Kinds 2 and 3 show their stats as percentages.
+        bool percent = kind == 2 || kind == 3;
+
+        // Each stat is compared with the weapon already in the slot this one would fill. There is
+        // nothing to compare with when that slot is empty, when the kind has no slot, or when the
+        // shown weapon is the equipped one.
+        string equipped = GetEquipped(kind);
+        bool compare = !string.IsNullOrEmpty(equipped) && equipped != a;
 
         detailedText1.text = string.Empty;
-        int value = ReadWeapon.Instance.GetDamage(a);
-        // A stat of zero is left out entirely, and kinds 2 and 3 show their stats as percentages.
-        if (value != 0)
-        {
-            detailedText1.text += damage_str;
-            detailedText1.text += ReadWeapon.Instance.GetDamage(a).ToString();
-            if (kind == 2 || kind == 3)
-            {
-                detailedText1.text += "%";
-                detailedText1.text += '\n';
-            }
-            else
-                detailedText1.text += '\n';
-        }
-
-        value = ReadWeapon.Instance.GetPower(a);
-        if (value != 0)
-        {
-            detailedText1.text += power_str;
-            detailedText1.text += ReadWeapon.Instance.GetPower(a).ToString();
-            if (kind == 2 || kind == 3)
-            {
-                detailedText1.text += "%";
-                detailedText1.text += '\n';
-            }
-            else
-                detailedText1.text += '\n';
-        }
-           
-
-        value = ReadWeapon.Instance.GetPrecise(a);
-        if (value != 0)
-        {
-            detailedText1.text += accuracy_str;
-            detailedText1.text += ReadWeapon.Instance.GetPrecise(a).ToString();
-            if (kind == 2 || kind == 3)
-            {
-                detailedText1.text += "%";
-                detailedText1.text += '\n';
-            }
-            else
-                detailedText1.text += '\n';
-        }
+        detailedText1.text += StatLine(damage_str, ReadWeapon.Instance.GetDamage(a),
+            compare ? ReadWeapon.Instance.GetDamage(equipped) : 0, compare, percent);
+        detailedText1.text += StatLine(power_str, ReadWeapon.Instance.GetPower(a),
+            compare ? ReadWeapon.Instance.GetPower(equipped) : 0, compare, percent);
+        detailedText1.text += StatLine(accuracy_str, ReadWeapon.Instance.GetPrecise(a),
+            compare ? ReadWeapon.Instance.GetPrecise(equipped) : 0, compare, percent);
 
         detailedText2.text = ReadWeapon.Instance.GetExplain(a);
     }
+
+    /// <summary>
+    /// Builds one stat line ending in '\n', such as "Damage:  35  (+5)". The difference is the shown
+    /// weapon's value minus the equipped one's and carries the same "%" as the value. A stat that is
+    /// zero on the shown weapon is left out, unless the equipped weapon has it, so the player sees
+    /// what would be lost.
+    /// </summary>
+    private string StatLine(string label, int value, int equippedValue, bool compare, bool percent)
+    {
+        if (value == 0 && (!compare || equippedValue == 0))
+            return string.Empty;
+
+        string unit = percent ? "%" : string.Empty;
+        string line = label + value.ToString() + unit;
+        if (compare)
+        {
+            int diff = value - equippedValue;
+            // A gain or a tie gets a plus sign; a loss already carries its minus sign.
+            line += "  (" + (diff >= 0 ? "+" : string.Empty) + diff.ToString() + unit + ")";
+        }
+        return line + '\n';
+    }
     private void ShowWeapon(string a)
     {
   
-        int kind = int.Parse(ReadWeapon.Instance.GetNum(a));
-        kind = kind % 1000 / 100;
+        int kind = GetKind(a);
         // The prefab is loaded from the Resources "Bow" folder, named by the weapon's number.
         weapon = Resources.Load("Bow/" + ReadWeapon.Instance.GetNum(a)) as GameObject;
 
@@ -300,6 +291,60 @@
     }
 
 
+    // Kind is the hundreds digit of the weapon's number: 1203 gives 1203 % 1000 = 203, then
+    // 203 / 100 = 2.
+    private int GetKind(string a)
+    {
+        int kind = int.Parse(ReadWeapon.Instance.GetNum(a));
+        return kind % 1000 / 100;
+    }
+
+    // The key in the equip slot that a weapon of this kind fills: the bow for kind 1 and arrow
+    // slots 1 to 3 for kinds 2 to 4. Any other kind has no slot and gives null.
+    private string GetEquipped(int kind)
+    {
+        switch (kind)
+        {
+            case 1:
+                return PlayerModel.Instance.BowNum;
+            case 2:
+                return PlayerModel.Instance.Arrow1;
+            case 3:
+                return PlayerModel.Instance.Arrow2;
+            case 4:
+                return PlayerModel.Instance.Arrow3;
+            default:
+                return null;
+        }
+    }
+
+    // Puts the key into the same slot that GetEquipped reads for this kind; any other kind changes
+    // nothing.
+    private void SetEquipped(int kind, string a)
+    {
+        switch (kind)
+        {
+            //弓
+            case 1:
+                PlayerModel.Instance.BowNum = a;
+                break;
+            //箭
+            case 2:
+                PlayerModel.Instance.Arrow1 = a;
+                break;
+            //箭
+            case 3:
+                PlayerModel.Instance.Arrow2 = a;
+                break;
+            //箭
+            case 4:
+                PlayerModel.Instance.Arrow3 = a;
+                break;
+            default:
+                break;
+        }
+    }
+
     void ChangEquipShow(string str)
     {
         // The label reads used_str when the key matches the equipped bow or any of the three arrow
@@ -353,33 +398,13 @@
         // slots 1 to 3.
         if (ReadWeapon.Instance.GetOwn(nowStr))
         {
-            int kind = int.Parse(ReadWeapon.Instance.GetNum(nowStr));
-            kind = kind % 1000 / 100;
-            switch (kind)
-            {
-                //弓
-                case 1:
-
-                    PlayerModel.Instance.BowNum = nowStr;
-                    break;
-
-                //箭
-                case 2:
-                    PlayerModel.Instance.Arrow1 = nowStr;
-                    break;
-                //箭
-                case 3:
-                    PlayerModel.Instance.Arrow2 = nowStr;
-                    break;
-                //箭
-                case 4:
-                    PlayerModel.Instance.Arrow3 = nowStr;
-                    break;
-                default:
-                    break;
-            }
+            SetEquipped(GetKind(nowStr), nowStr);
 
             ChangEquipShow(nowStr);
+
+            // The stats are redrawn as well: the shown weapon is now the equipped one, so its
+            // differences no longer apply.
+            ShowText(nowStr);
 
             // Player damage, power and precision are recomputed after the slot changes so that
             // they match the new gear.
